When a view setting holds two filter settings for the same field, such as a lower and an upper bound, only the last one reaches the grid, so a saved range shows rows it should exclude. Both conditions should apply. Two "is equal to" conditions on one field should be alternatives, since no row can equal two different values; any other pair should have to hold together. If a field has more than two filter settings, the first and the last should apply. Fields with a single filter setting must filter exactly as they do now.

The filter loop walks the settings in viewSetting.FilterSettings, resolves each one to a column, and writes the operator, the value and the case flag into filterDescriptor.FieldFilter.Filter1. It always uses Filter1. Nothing in the loop remembers whether an earlier setting has already been written to the same column, so a second setting on a field silently replaces the first. The user sees a filtered grid, but filtered by half of what the view says.

A range makes this concrete. Take a numeric field with IsGreaterThanOrEqualTo 10 followed by IsLessThanOrEqualTo 20. Under the present lines the first pass puts "at least 10" into Filter1 and the second pass overwrites it with "at most 20". A row with the value 5 is therefore displayed although the view excludes it. With the new lines the first setting stays in Filter1, the second goes into Filter2, and the two are joined with And, so 5 is out, 15 is in and 25 is out.

The Telerik field filter already has room for this. Next to Filter1 it has Filter2 of the same type, and a LogicalOperator that joins the two. That is also the pair a user fills in through the column's own filter popup, so a range loaded from a view should show up there as two ordinary conditions. I prefer this to putting entries in the FilterDescriptors collection. The comment in the loop says that collection is only created or cleared here and receives no entries, and starting to fill it would give the grid a second source of filters beside the columns.

The loop has to know whether a setting is the first one for its column. I could ask Filter1 whether it is active, but that ties the decision to how Telerik judges an unset value, and a setting whose FilterValue is null would make it delicate. A HashSet of the columns already filtered is plainer: Add returns true the first time a column is seen and false afterwards. It is local to the call, so it starts empty every time the columns are built. It needs System.Collections.Generic, which becomes one more using line.

Always joining with And would be wrong for one common pair. Take two settings on a text field, IsEqualTo "Open" and IsEqualTo "Closed". Today only "Closed" is in effect. Joined with And, no row could satisfy both and the grid would be empty, which is worse than the present behaviour. The only useful reading is that either value is accepted, so when both operators are IsEqualTo the join is Or, and rows with either value appear. Every other pair gets And, including two "not equal" conditions, where Or would let almost everything through.

I considered going further and guessing Or for other pairs that cannot overlap, such as below 5 together with above 10. That would mean comparing values that arrive as dynamic, whose types I would have to trust, and it would turn a mistyped range into a filter that matches nearly everything. Apart from the field itself, the loop reads only an operator and a value from a setting, with no stated way to combine, so I keep the rule to the one case where the operators alone settle it. A view with such a pair will show no rows, which follows from And and is at least predictable.

The field filter holds two conditions, so a third setting needs a decision. Today the last setting is the one in effect. If every setting after the first goes into Filter2, the last one still takes effect and the first one joins it, while those in between are lost. Keeping the first two instead would switch off a condition that works today. The join has to be worked out again each time Filter2 is written, because the operator there may have changed: with equal to 1, greater than 5 and equal to 3, it goes from And to Or, and the result is 1 or 3.

A single setting has to behave as before. It takes the isFirst path, writes the same three properties on Filter1 in the same order, and leaves both Filter2 and LogicalOperator alone. The fallback to IsEqualTo for a setting with no operator moves along with that code, so it now covers both conditions. Since the join is read back from the Operator properties after that fallback, two settings without operators also count as two equalities and become alternatives.

GetGridViewDataColumns keeps its signature and its clear default. That matters because ManyReferenceSelectorViewModel calls it twice on the same view setting, the second time with clear set to false. The filters live on the columns that each call creates, and the set of filtered columns is local, so the second call writes its first condition into Filter1 again instead of taking the fields as already filtered. I say in the summary comment that filter settings do not depend on clear, because the present text speaks only of sort and group descriptors.

I put the writing into a small private method and the choice of And or Or into another. The loop then keeps its shape: resolve the column, skip it when there is none, apply the setting. The second method takes two FilterOperator values and returns the join, so the rule stands in one place with its reason beside it.

Tests should pin the outcome on the column's field filter. One setting fills Filter1 and leaves Filter2 untouched. The 10 to 20 range fills both, in order, with And. The "Open" and "Closed" pair gives Or, and so does the same pair with the operators missing. Three settings leave the first and the last in place. Two settings on different fields must each land in Filter1 of their own column, and a second call with clear set to false must give the same filters on its new columns.

@@ -4,9 +4,11 @@
  * the entity tables listed in RelatedTypes, and only matched fields become columns. Filter, sort
  * and group settings are then resolved against those columns, so a setting whose field produced no
  * column is dropped. The descriptor collections are shared view-model state: they are created on
- * first use and cleared only when clear is true.
+ * first use and cleared only when clear is true. Several filter settings on one field are combined
+ * in the filter of that field's column, which has room for two conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// With clear set to false, new sort and group descriptors are appended to the ones already
-        /// held.
+        /// held. Filter settings do not depend on clear: they are written into the columns created by
+        /// this call, and two settings on the same field are both applied.
         /// </summary>
         protected virtual ObservableCollection<GridViewDataColumn> GetGridViewDataColumns(dynamic viewSetting, bool clear = true)
         {
@@ -65,6 +68,9 @@
 
             if (FilterDescriptors == null) FilterDescriptors = new ObservableCollection<ColumnFilterDescriptor>();
             else if (clear) FilterDescriptors.Clear();
+            // Remembers which columns already hold a condition, so that a further setting on the same
+            // field is combined with the first one instead of replacing it.
+            var filteredColumns = new HashSet<GridViewDataColumn>();
             //copy filter setting to the filter descriptor
             foreach (dynamic fieldSetting in ((RSReferenceCollectionBase)viewSetting.FilterSettings).Where((dynamic x) => x.FieldDefinition != null).ToList())
             {
@@ -75,10 +81,8 @@
                     // FilterDescriptors collection is only created or cleared here and gets no
                     // entries.
                     IColumnFilterDescriptor filterDescriptor = column.ColumnFilterDescriptor;
-                    // A setting with no operator filters with IsEqualTo.
-                    filterDescriptor.FieldFilter.Filter1.Operator = GetOperator(fieldSetting.Operator == null ? FilterTypes.IsEqualTo : fieldSetting.Operator.ID);
-                    filterDescriptor.FieldFilter.Filter1.Value = fieldSetting.FilterValue;
-                    filterDescriptor.FieldFilter.Filter1.IsCaseSensitive = false;
+                    bool isFirst = filteredColumns.Add(column);
+                    ApplyColumnFilterSetting(filterDescriptor, fieldSetting, isFirst);
                 }
             }
 
@@ -108,5 +112,42 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// Writes one filter setting into the field filter of a column. The first setting of a column
+        /// fills the first condition and every later one fills the second, so with more than two
+        /// settings on a field the first and the last apply.
+        /// </summary>
+        private void ApplyColumnFilterSetting(IColumnFilterDescriptor filterDescriptor, dynamic fieldSetting, bool isFirst)
+        {
+            var fieldFilter = filterDescriptor.FieldFilter;
+            var condition = isFirst ? fieldFilter.Filter1 : fieldFilter.Filter2;
+
+            // A setting with no operator filters with IsEqualTo.
+            condition.Operator = GetOperator(fieldSetting.Operator == null ? FilterTypes.IsEqualTo : fieldSetting.Operator.ID);
+            condition.Value = fieldSetting.FilterValue;
+            condition.IsCaseSensitive = false;
+
+            // Worked out again for every later setting, because the second condition may have been
+            // replaced by one with another operator.
+            if (!isFirst)
+            {
+                fieldFilter.LogicalOperator = GetConditionJoin(fieldFilter.Filter1.Operator, condition.Operator);
+            }
+        }
+
+        /// <summary>
+        /// Decides how two conditions on the same field are joined.
+        /// </summary>
+        private static FilterCompositionLogicalOperator GetConditionJoin(FilterOperator first, FilterOperator second)
+        {
+            // No row can equal two different values, so two equalities are alternatives. Any other
+            // pair, such as the two ends of a range, has to hold together.
+            if (first == FilterOperator.IsEqualTo && second == FilterOperator.IsEqualTo)
+            {
+                return FilterCompositionLogicalOperator.Or;
+            }
+            return FilterCompositionLogicalOperator.And;
+        }
     }
 }
